Crafting replies leave out things the player needs. The general answer says which outputs are possible "after gathering a few materials" but never says what is short, so the player has to ask about each one. A question about a specific item describes only the best-ranked recipe, even when the item can be made in other ways that might suit the player better. Name the shortfalls in the general answer and mention the other ways in the item answer, in both languages. Keep replies within the existing 384-character limit, and don't lose anything shown today to make room.

The general reply is built from two joined strings, `ready` and `near`. Both are reduced to display names before anything is formatted. For `ready` that is enough, since the player can simply go and craft. For `near` it throws away the useful part: the entry has the status `AfterSmallGather`, and its materials carry a `Missing` count, yet the reply only names the output and adds that sources still need to be found. Sources of what is left open.

The item reply has a similar gap. It takes `result.Entries[0]`, formats that entry's materials, status and station, and ignores the rest of the list. The comment there says that with a target, entries of every status are kept and the first is the best-ranked. So when an item has a second recipe or variant, its entry is already in the result and never reaches the player.

Both gaps come from formatting, not from evaluation. I therefore see no reason to touch the rules or ask them for more. The item reply already reads `Materials`, `Required`, `Missing`, `Station` and `StationLevel`, and those are all I need.

Take one output, a bronze axe, that lacks three wood, with nothing ready. Today the English reply is "After gathering a few materials: Bronze axe. Sources still need to be found." With the new lines it becomes "After gathering a few materials: Bronze axe (missing: Wood ×3). Sources still need to be found." In Russian the bracket opens with "не хватает: ". Only materials with a positive `Missing` go into it, and if an entry had none, the bracket would be left out instead of printed empty.

The real constraint is length. `Bound` cuts at 384 characters wherever that falls, so appending details blindly could push later outputs off the end, and the closing sentence with them. A player who sees every name today would then see fewer, which is a poor trade for more detail.

So the details have to give way before the names do. `WithShortfalls` first tries the list with every shortfall, then takes them off from the last entry backwards until the text fits the room available. The room is the limit minus the lead and the closing sentence. In English with nothing ready, each of those is 33 characters, which leaves 318 for the list. The entries are ranked, so the ones nearest the top keep their details longest. If even one detail is too many, the list is the bare names, as it is now, and `Bound` treats it as it does today.

I considered dropping whole entries with an "and more" marker. That would guarantee tidy endings, but it would hide outputs that the reply lists today. Falling back to the bare name costs the player one further question at worst.

Duplicates need some care. `near` currently applies `Distinct` to display names, so two recipes for one output appear once. Once a shortfall is attached, two such entries could differ in text and the output would show up twice. Grouping by display name and taking the first of each group keeps one mention per name, in the same order, with the shortfall of the better-ranked entry.

For the item reply I format every entry the way the first one is formatted today, then remove texts that come out identical. Two variants that read the same to a player give no choice, so repeating one would only be noise. The first text is still the best-ranked entry, and the output name goes in front of it as before. An item with a single recipe therefore gets exactly the reply it gets now.

Suppose bronze has a first recipe of two copper and one tin at a level 1 forge with materials missing, and a second recipe that is ready with different amounts. Today the reply stops after "Bronze: Copper ×2 (missing 2), Tin ×1 (missing 1). Status: missing materials; Forge 1". The new reply starts with the same text and continues with ". Or: " followed by the second recipe's materials, status and station. I use the neutral "Or" because an entry may be a variant of one recipe, not a separate recipe.

Length matters here too, but the fallback is different. Half a recipe is misleading, because a missing ingredient at the end looks like a recipe that doesn't need it. `WithAlternatives` therefore adds an alternative only if it fits whole, and stops at the first that doesn't, so ranking order is never skipped. While more alternatives remain, it reserves space for the closing remark that there are more ways. If even that remark doesn't fit after the best recipe, the reply is just the best recipe, cut by `Bound` only if it is too long by itself.

The limit now matters in three places, so it becomes the constant `MaximumLength`, and `Bound` uses it as well. The value stays at 384 and `Bound` behaves the same. The file's summary also says that only the top-ranked recipe is described, which stops being true, so I update it along with the comment above the item reply.

The signature of `Answer` is unchanged. The dialogue adapter passes it the parsed name, a display callback and the language flag, and that call compiles as it is. The callback will run more often, since shortfall materials and alternative recipes need names too. It picks a name by id, so that is probably harmless. The new helpers take read-only lists, which calls for the generic collections namespace.

Tests should pin the two examples in both languages, and the exact unchanged reply for an item with one recipe. They should also cover two entries with identical text giving no "Or", and two near entries with one name giving one mention. For length, I would use display names long enough that not every shortfall fits, and check that all names and the closing sentence survive. A last case should have an alternative too long for the space left, and check that it is left out whole, with the remark in its place.

@@ -3,10 +3,12 @@
  * Russian and English phrasings and pulls out an optional item name. Answer resolves that name
  * through the name index, runs CraftableNowRules.Evaluate against the supplied inventory and
  * station snapshot, and formats the result in the requested language. Without a target, the reply
- * lists outputs that can be crafted now or after a small gather. With a target, it describes the
- * top-ranked recipe's materials, shortfalls, status and station.
+ * lists outputs that can be crafted now or after a small gather, the latter with what is missing.
+ * With a target, it describes the top-ranked recipe's materials, shortfalls, status and station,
+ * followed by the other ways to make the item as far as the length limit allows.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Altarex.Valheim.LivingCompanion.Core.Knowledge;
@@ -15,6 +17,9 @@
 
 public static class CraftableNowDialogue
 {
+    // Upper limit for a whole reply, in characters.
+    private const int MaximumLength = 384;
+
     public static bool TryParse(string text, out string target)
     {
         target = "";
@@ -87,21 +92,32 @@
         {
             var ready = string.Join(", ", result.Entries.Where(e =>
                 e.Status == CraftableNowStatus.Ready).Select(e => English(e.Output)).Distinct());
-            var near = string.Join(", ", result.Entries.Where(e =>
-                e.Status == CraftableNowStatus.AfterSmallGather).Select(e => English(e.Output)).Distinct());
-            return Bound((ready.Length > 0 ? (russian ? "Сейчас: " : "Now: ") + ready + ". " : "")
-                + (near.Length > 0 ? (russian ? "После небольшой добычи: " : "After gathering a few materials: ")
-                + near + (russian ? ". Источники ещё нужно найти." : ". Sources still need to be found.") : ""));
+            // One entry per display name: the best-ranked one supplies the shortfall.
+            var near = result.Entries.Where(e => e.Status == CraftableNowStatus.AfterSmallGather)
+                .GroupBy(e => English(e.Output)).Select(g => g.First()).ToList();
+            var lead = ready.Length > 0 ? (russian ? "Сейчас: " : "Now: ") + ready + ". " : "";
+            if (near.Count == 0) return Bound(lead);
+            lead += russian ? "После небольшой добычи: " : "After gathering a few materials: ";
+            var tail = russian ? ". Источники ещё нужно найти." : ". Sources still need to be found.";
+            var outputs = near.Select(e => English(e.Output)).ToList();
+            var shortfalls = near.Select(e => string.Join(", ", e.Materials.Where(m => m.Missing > 0)
+                    .Select(m => English(m.Item) + " ×" + m.Missing.ToString(CultureInfo.InvariantCulture))))
+                .Select(s => s.Length > 0 ? (russian ? " (не хватает: " : " (missing: ") + s + ")" : "")
+                .ToList();
+            return Bound(lead
+                + WithShortfalls(outputs, shortfalls, MaximumLength - lead.Length - tail.Length) + tail);
         }
-        // With a target, Evaluate keeps entries of every status, so the first entry is the
-        // best-ranked recipe or variant for that item.
-        var entry = result.Entries[0];
+        // With a target, Evaluate keeps entries of every status, so the first text is the
+        // best-ranked recipe or variant for that item and the rest are alternatives to it.
         // Each material reads like "Wood ×10 (missing 3)"; the shortfall part appears only when
-        // Missing is positive.
-        var materials = string.Join(", ", entry.Materials.Select(m =>
-            English(m.Item) + " ×" + m.Required.ToString(CultureInfo.InvariantCulture)
-            + (m.Missing > 0 ? (russian ? " (не хватает " : " (missing ")
-            + m.Missing.ToString(CultureInfo.InvariantCulture) + ")" : "")));
+        // Missing is positive. Distinct drops variants that would read the same.
+        var recipes = result.Entries.Select(e => string.Join(", ", e.Materials.Select(m =>
+                English(m.Item) + " ×" + m.Required.ToString(CultureInfo.InvariantCulture)
+                + (m.Missing > 0 ? (russian ? " (не хватает " : " (missing ")
+                + m.Missing.ToString(CultureInfo.InvariantCulture) + ")" : ""))) + ". "
+            + (russian ? "Состояние: " : "Status: ") + statusText(e.Status)
+            + (e.Station.Length > 0 ? "; " + English(e.Station) + " "
+                + e.StationLevel.ToString(CultureInfo.InvariantCulture) : "")).Distinct().ToList();
         // Any status not listed falls through to the station-unavailable text.
         string statusText(CraftableNowStatus status) => status switch
         {
@@ -112,16 +128,43 @@
             CraftableNowStatus.Ready => russian ? "можно изготовить" : "ready",
             _ => russian ? "станция сейчас недоступна" : "station unavailable",
         };
-        return Bound(English(output) + ": " + materials + ". "
-            + (russian ? "Состояние: " : "Status: ") + statusText(entry.Status)
-            + (entry.Station.Length > 0 ? "; " + English(entry.Station) + " "
-                + entry.StationLevel.ToString(CultureInfo.InvariantCulture) : ""));
+        return WithAlternatives(English(output) + ": " + recipes[0], recipes.Skip(1).ToList(), russian);
+    }
+
+    // Joins the outputs with their shortfalls. When the room runs out, shortfalls are given up from
+    // the last entry backwards, so no output name is lost to make space for details.
+    private static string WithShortfalls(IReadOnlyList<string> outputs,
+        IReadOnlyList<string> shortfalls, int room)
+    {
+        for (var detailed = outputs.Count; detailed > 0; detailed--)
+        {
+            var text = string.Join(", ", outputs.Select((o, i) => i < detailed ? o + shortfalls[i] : o));
+            if (text.Length <= room) return text;
+        }
+        return string.Join(", ", outputs);
+    }
+
+    // Appends whole alternatives in rank order and stops at the first that does not fit.
+    private static string WithAlternatives(string best, IReadOnlyList<string> others, bool russian)
+    {
+        var more = russian ? ". Есть и другие варианты." : ". There are more ways.";
+        var text = best;
+        for (var i = 0; i < others.Count; i++)
+        {
+            var next = text + (russian ? ". Или: " : ". Or: ") + others[i];
+            // Until the last alternative, space for the closing remark stays reserved.
+            var reserve = i < others.Count - 1 ? more.Length : 0;
+            if (next.Length + reserve > MaximumLength)
+                return text.Length + more.Length <= MaximumLength ? text + more : Bound(text);
+            text = next;
+        }
+        return Bound(text);
     }
 
     private static string Bound(string text)
     {
         // Longer text keeps its first 383 characters plus an ellipsis, giving exactly 384; shorter
         // text is returned unchanged.
-        return text.Length > 384 ? text[..383] + "…" : text;
+        return text.Length > MaximumLength ? text[..(MaximumLength - 1)] + "…" : text;
     }
 }
